When a sound file cannot be found, nobody is told. A song whose clip is missing is still put through playback as if it had loaded, and a missing sound effect still goes on to claim a channel, so the only symptom is silence. Bulk loading hides the same gap. We want a missing clip to show up as an error in the console that says which file is absent and what needed it, without repeating itself for the same file. A missing song should not count as playing, and playSE should return -1 when the effect has no clip.

Resources.Load does not throw when a path has no asset; it returns null. All four places that load a clip here take that result as it comes. The music start stores it in bgm.bgmMainClip, playSE stores it in info.seClip, and the two bulk loaders do the same for each entry in their list. None of them looks at the result, so a misspelt name or a file left out of the build produces silence and no trace of why.

The consequences go a little beyond silence. In the music start, once the volume has been applied, main.Play() runs and main.time is set to bgm.startPoint whether or not there is a clip, so a song that cannot sound still goes through the motions of starting. In playSE, control leaves the load block and carries on with channels[ch]. That channel has probably just been chosen for this effect, possibly at the expense of a less important one, so an effect that does not exist may cut off one that does.

I want one small loader that all four places share, because the check and the message are the same each time and the path is already at hand. It loads the clip, and on null it logs an error with the Resources path and the id or type that asked for it. The path matters most, since it is what somebody has to compare with the project folder. The id helps for music, where the path is put together from settings and an optional track suffix. Throwing would be wrong: a missing jingle should not break the screen that asked for it.

Repetition needs care. A missing effect keeps seClip at null, so every request for it tries the load again, and a puzzle sound can be requested many times in a minute. Logging each time would bury everything else, so I remember the paths already reported and write one error per path. The load itself is still attempted on each request, as it is now. If bulk loading reports a file first, the message carries the effect's type rather than its id, which is acceptable because the path still identifies the file.

Take an effect whose seFileName is Sound/se_puzzle_move, with no such asset, and ch equal to 5. Today seClip is null after the load, the flags are cleared, and the code moves on to channels[5]. With the check in place, the first request logs that path together with the effect's id and returns -1 before channel 5 is touched beyond its loading flags. A second request returns -1 too and logs nothing. I put the return after the flags are cleared, so the channel does not stay marked as loading.

For music, take a song with fadeIn at 0, startPoint at 10 and no clip. Today Play is called on a source without a clip and its time is set to 10. Afterwards the error is logged, StopMain is called and the method returns without either step. I place that test after ApplyBGMVolume rather than right beside the load, because the fade settings are assigned just above it and an outgoing song probably still needs them to fade out properly.

Two things become noticeable to callers. playSE can now give -1 where it used to give a channel number for a silent effect; whatever keeps that number should already cope with -1, though that is worth checking. A song with no file also stops counting as current at once, so a caller asking straight after the request gets the honest answer. A clip that loads goes through the same steps as before in every one of these places.

Tests should pin down the missing cases: one error for two requests of the same absent effect, a result of -1 with another effect on the chosen channel left sounding, and no current song after a request for an absent one. Both bulk modes should report an absent file and still load the entries after it. It also remains to be checked whether every effect id really has a file, because any that do not will now be reported the first time their type is loaded.

@@ -317,6 +317,7 @@
 	float seVolume = 1.0f;							// オプションの SE 音量
 	bool allowNewPlay = true;						// 新しい再生を受け付けるか
 	readonly HashSet<string> nativeStops = new HashSet<string>();	// 音を止めている理由
+	readonly HashSet<string> missingClips = new HashSet<string>();	// 見つからないとエラーを出したファイル
 
 	float fadeInTime;								// 再生中の BGM のフェードイン時間
 	float fadeOutTime;								// サブに移った BGM のフェードアウト時間
@@ -546,7 +547,7 @@
 		if (track > 0) file += "_" + track;
 		// Marks the id as loading for the duration of the synchronous load, then clears it.
 		bgm.loadBgmClip = id;
-		bgm.bgmMainClip = Resources.Load<AudioClip>(file);
+		bgm.bgmMainClip = LoadClip(file, id.ToString());
 		bgm.loadBgmClip = _SOUND_BGM._SOUND_BGM_NONE;
 
 		AudioSource main = bgm.channelBgmMain;
@@ -561,9 +562,30 @@
 		// fadeIn seconds.
 		bgm.volume = fadeIn > 0.0f ? 0.0f : bgm.desiredVolume;
 		ApplyBGMVolume();
+		if (bgm.bgmMainClip == null)
+		{
+			// LoadClip has reported the file. StopMain leaves no song marked as playing, while an
+			// outgoing song on the sub source still fades out with the time set above.
+			StopMain();
+			return;
+		}
 		main.Play();
 		// Set after Play so that playback begins at the start point.
 		main.time = bgm.startPoint;
+	}
+
+	// Resources から AudioClip を読みます。見つからなければエラーを出して null を返します。
+	// usedBy はエラーに出す、そのファイルを必要としている ID や種類の名前です。
+	AudioClip LoadClip(string file, string usedBy)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(file);
+		// Add returns false for a file that was reported before, so an effect that is requested
+		// again and again does not flood the console.
+		if (clip == null && missingClips.Add(file))
+		{
+			Debug.LogError("GameSoundManager: no AudioClip at Resources path \"" + file + "\" (needed by " + usedBy + ")");
+		}
+		return clip;
 	}
 
 	//------------------------------------------------------------------
@@ -761,9 +783,12 @@
 		{
 			channels[ch].loadingSe = true;
 			channels[ch].loadSeId = _se;
-			info.seClip = Resources.Load<AudioClip>(info.seFileName);
+			info.seClip = LoadClip(info.seFileName, _se.ToString());
 			channels[ch].loadingSe = false;
 			channels[ch].loadSeId = _SOUND_SE._SOUND_SE_NONE;
+			// Without a clip there is nothing to play, so whatever this channel is playing is left
+			// alone.
+			if (info.seClip == null) return -1;
 		}
 
 		SoundChannel c = channels[ch];
@@ -871,14 +896,14 @@
 			StartCoroutine(LoadSELoop(list));
 			return;
 		}
-		foreach (SoundInfo info in list) info.seClip = Resources.Load<AudioClip>(info.seFileName);
+		foreach (SoundInfo info in list) info.seClip = LoadClip(info.seFileName, info.seType.ToString());
 	}
 
 	IEnumerator LoadSELoop(List<SoundInfo> list)
 	{
 		foreach (SoundInfo info in list)
 		{
-			if (info.seClip == null) info.seClip = Resources.Load<AudioClip>(info.seFileName);
+			if (info.seClip == null) info.seClip = LoadClip(info.seFileName, info.seType.ToString());
 			yield return null;
 		}
 	}
